At runtime a disabled screen button gets no look of its own from the style the button builds, so an operator may press it and wonder why nothing happens. Disabled buttons should appear faded while the screen runs, toggle buttons included. The editor's appearance must stay unchanged.

BuildButtonStyle layers a corner radius and the normal, pressed and checked border thicknesses over the shared "ButtonStyle". The checked state gets its own trigger just before the method returns, but nothing there responds to the element being disabled. Any disabled look therefore has to come from "ButtonStyle" itself. Since the header says CreateComponent applies the configured brushes to the button, colours set by a style trigger would probably lose to them, because in WPF a local value outranks a style trigger.

That is why I fade the whole element through Opacity instead of swapping the background or foreground. Opacity works with any configured colour, image or caption, and it needs no new saved setting, so existing screens load as before. I considered handling IsEnabledChanged in code, but a trigger on IsEnabled reverts by itself and sits naturally beside the checked trigger. It also survives style rebuilds: the border thickness code calls BuildButtonStyle again with nulls for the values it wants kept, and each call adds the trigger to the fresh style.

Take a runtime button with IsEnabled false: today this method contributes nothing for it, so its opacity stays at 1 unless the shared style says otherwise; with the trigger it becomes 0.5. With IsEnabled true the trigger is inactive and the opacity is whatever it was. A checked toggle button that is disabled keeps its checked border and is faded on top, since the two triggers set different properties. In the editor the trigger is never added, so designers see the same picture as now.

WPF passes IsEnabled down from parents, so disabling a container fades the buttons inside it too, which seems right. It still has to be checked that "ButtonStyle" does not already dim disabled buttons, and that no other code sets Opacity directly on the button, as that would win over the trigger. A test should pin 0.5 when disabled at runtime, the return to full opacity when enabled again, the same after a style rebuild, and no fading outside runtime.

@@ -5,7 +5,8 @@
  * calls: it picks a ToggleButton or a plain Button, applies the brushes, builds a style through
  * BuildButtonStyle, loads the font and, at runtime only, attaches the mouse and layout handlers.
  * BuildButtonStyle layers the configured corner radius and the normal, pressed and checked border
- * thicknesses over the shared "ButtonStyle" object style.
+ * thicknesses over the shared "ButtonStyle" object style. At runtime it also fades the button while
+ * it is disabled.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -239,6 +240,19 @@
 				style.BasedOn.Triggers.Add(triggerOn);
 			}
 	
+			// A disabled button is faded as a whole, because brushes set directly on the element take
+			// precedence over any colours a style trigger could supply. This happens only at runtime,
+			// so a screen being edited keeps showing its buttons at full strength.
+			if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime) {
+				// The value must be a double, the type of the Opacity property.
+				const double disabledOpacity = 0.5;
+				var triggerDisabled = new Trigger();
+				triggerDisabled.Value = false;
+				triggerDisabled.Property = ButtonBase.IsEnabledProperty;
+				triggerDisabled.Setters.Add(new Setter(ButtonBase.OpacityProperty, disabledOpacity));
+				style.BasedOn.Triggers.Add(triggerDisabled);
+			}
+
 			return style;
 		}
 		public GButton() : base() {
